The shared index test project always has exactly two instances of its user function block. Manual allocation of memory words can only be tested by repeating the project loading by hand in the test. So the index is checked for a single instance count and a single forced word count, and nothing shows that it follows those settings.

Let a test choose the number of block instances and a forced word count when it loads the project. Cover several values of each, including symbols, suggestions and a reload with fewer instances. Tests that ask for nothing special must get the same project as today.

The fixture decides two things that the tests ought to be able to decide. `Fill` sets `cpu.TechnicalConfiguration.UdfbInstanceMax = 2` as a literal, and `Load` takes only the block name. Whatever a test wants to learn about the instance count, it learns for two and nothing else.

The weakness is easy to state. If the index ignored `UdfbInstanceMax` and always created two instances, a test built on this project would see `%myFb0` and `%myFb1` either way. A setting that is only ever tried at one value is indistinguishable from a constant. The same applies to the forced word count, which `ManualAllocationBoundsAllocatedWords` tries at 3 only.

That manual allocation test also shows the awkwardness. It cannot use `Load`, so it calls `Host.LoadProject` itself, calls `IndexProject.Fill` with `IndexProject.FbName`, sets the allocation mode and count, and then fetches `Host.Start().PlcObjects`. Apart from the two allocation assignments, that is the body of `Load` written a second time. Each further forced count would cost another copy or a private helper.

I want both values to be optional arguments of `Load` and `Fill`, placed after the block name. `fbInstances` defaults to a new constant `FbInstances`, which is 2, and `forcedWords` is a nullable int that defaults to null. Other tests call `IndexProject.Load()` and `IndexProject.Load(name)`; both forms still compile and load the same project, because the defaults reproduce the current setup.

The alternative suggested by the manual test is a callback: let `Load` take an action that adjusts the descriptor after `Fill`. It is more general, but every test would have to spell out the path to `TechnicalConfiguration` or `MemoryWordsMemoryAllocation` again, which is the repetition I want to remove. It would also change the instance maximum after the block has been added to `UserFunctionBlockPous`, whereas `Fill` sets it before. That order probably does not matter, but with an argument I need not find out.

Null is the right default for the forced count, rather than zero or the number of words. It means that the allocation settings are not touched at all, so a test that does not mention them keeps whatever the sample project gives. Only when a value is present does `Fill` switch to `AllocationModeEnum.Manual` and set `ForcedCount`. I do that at the end of `Fill`, after the block is added, which is the same point at which the manual test does it today.

With that in place the manual test starts with `IndexProject.Load(forcedWords: 3)` and keeps every assertion it has. `%MW2` is contained and allocated, `%MW3` is contained and not allocated, and `%MW3:X1` behaves like its word. Nothing is loosened; only the preparation becomes shorter.

For instances, take a count of 5. Under the present lines there is no way to ask for it through `Load`: the literal gives 2, so `%myFb4` has no block behind it. Under the new lines `Load(fbInstances: 5)` puts 5 into `UdfbInstanceMax`, and the test expects `%myFb0` to `%myFb4` to resolve to a `UserDefineFunctionBlock` and `%myFb5` to give null. With a count of 1 the edge moves down, so `%myFb1`, which exists in the default project, must be absent.

The resolving test checks both sides of that edge. It goes through all instances below the count and also asks for `%MYFB0.OUT1` and its neighbours in upper case, since member addresses are matched that way in the existing cases. Then it asks for the first instance past the count, both as a block and through its output. I include the default count through the constant, so the case moves along if the default ever does.

For forced counts I use 1, 2 and 4 and walk over `%MW0` to `%MW4`, the words that the fixture describes. With a forced count of 1, only `%MW0` should report allocated, while `%MW1` should be contained but not allocated. With 4, `%MW3` and its bit `%MW3:X1` should be allocated, which is the opposite of what the existing test expects at 3. The comparison is `i < forcedWords`, for the word and for its bit alike. Containment must stay true throughout, because the forced count limits allocation and not existence.

The two settings should not disturb each other either. One short test loads three instances together with a forced count of 1. It expects `%myFb2` to resolve, `%MW0` to be allocated and `%MW1` not to be. That guards mostly against a mistake in the fixture, such as passing one value where the other belongs, which two int-like arguments make possible. Named arguments at the call sites help with the same risk.

Reloading deserves its own case now that the project can shrink. I load three instances, give `%myFb2` the symbol `Pump`, and check that `Pump.In1` and `%myFb2.In1` translate into each other. Loading the default project afterwards must leave no `%myFb2`, no `Pump`, and a refused association for the missing address. The tests share one host, so a symbol surviving a reload would also leak between them, which makes it worth pinning.

Suggestions are the other place where the count shows. The present test expects `%myFb0` and `%myFb1` for the block name, and only `%myFb0` as available once `%myFb1` carries a symbol. I generalise that for 1 and 3: all instances are suggested and available at first, then the last one receives a symbol, stays suggested and leaves the available list. For a count of 1 the available list becomes empty, a boundary that the two-instance project never reaches. The contact suggestions for `out1` should contain the output of the last instance and not that of the one after it.

I keep the counts in single digits on purpose. With ten or more instances the order of the suggestions could depend on whether the index sorts by text or by number, and that is a separate question. One thing I assume is that `UdfbInstanceMax` and `ForcedCount` are plain ints; the literals assigned to them fit that, but the build has to confirm it. The summary comment on the fixture also needs to say that two instances are only the default.

@@ -18,20 +18,22 @@
 {
     /// <summary>
     /// A project with several objects of each kind: %I0.0-7, %Q0.0-3, %IW0.0, %M0-3, %MW0-4
-    /// (%MW4 "Speed"), %TM0, the custom symbol "Flag" on %MW3:X2 and two instances %myFb0/%myFb1
-    /// of a user function block whose name is in mixed case.
+    /// (%MW4 "Speed"), %TM0, the custom symbol "Flag" on %MW3:X2 and, by default, two instances
+    /// %myFb0/%myFb1 of a user function block whose name is in mixed case. A test can ask for
+    /// another number of instances, and for manual allocation of the words with a forced count.
     /// </summary>
     internal static class IndexProject
     {
         public const string FbName = "myFb";
-
-        public static PlcObjects Load(string fbName = FbName)
-        {
-            Host.LoadProject(p => Fill(p, fbName));
+        public const int FbInstances = 2;
+
+        public static PlcObjects Load(string fbName = FbName, int fbInstances = FbInstances, int? forcedWords = null)
+        {
+            Host.LoadProject(p => Fill(p, fbName, fbInstances, forcedWords));
             return Host.Start().PlcObjects;
         }
 
-        public static void Fill(ProjectDescriptor project, string fbName)
+        public static void Fill(ProjectDescriptor project, string fbName, int fbInstances = FbInstances, int? forcedWords = null)
         {
             SampleProject.Fill(project);
             var cpu = project.HardwareConfiguration.Plc.Cpu;
@@ -44,12 +46,17 @@
             }
             software.MemoryWords.Add(new MemoryWord { Index = 4, Address = "%MW4", Symbol = "Speed" });
             software.CustomSymbols.Add(new CustomSymbol { Index = 0, Address = "%MW3:X2", Symbol = "Flag" });
-            cpu.TechnicalConfiguration.UdfbInstanceMax = 2;
+            cpu.TechnicalConfiguration.UdfbInstanceMax = fbInstances;
             var pou = new UserFunctionBlockPou(fbName, project.ManagementLevel);
             pou.Inputs.Add(new UserDefineFunctionBlockInput { Name = "In1" });
             pou.Outputs.Add(new UserDefineFunctionBlockOutput { Name = "Out1" });
             pou.UserFunctionObjects.Add(new UserFunctionWordObject { Type = UserFunctionObjectType.Variable });
             software.UserFunctionBlockPous.Add(pou);
+            if (forcedWords.HasValue)
+            {
+                software.MemoryWordsMemoryAllocation.Allocation = AllocationModeEnum.Manual;
+                software.MemoryWordsMemoryAllocation.ForcedCount = forcedWords.Value;
+            }
         }
     }
 
@@ -94,6 +101,25 @@
             Assert.Equal(contained, index.ContainsAddress(address, out isAllocated));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(IndexProject.FbInstances)]
+        [InlineData(5)]
+        public void BlockInstancesResolveUpToTheirConfiguredCount(int instances)
+        {
+            var index = IndexProject.Load(fbInstances: instances);
+
+            bool isAllocated;
+            for (int i = 0; i < instances; i++)
+            {
+                Assert.IsType<UserDefineFunctionBlock>(index.GetPlcObject("%myFb" + i));
+                Assert.True(index.ContainsAddress("%MYFB" + i + ".OUT1", out isAllocated));
+            }
+            Assert.Null(index.GetPlcObject("%myFb" + instances));
+            Assert.False(index.ContainsAddress("%myFb" + instances, out isAllocated));
+            Assert.False(index.ContainsAddress("%MYFB" + instances + ".OUT1", out isAllocated));
+        }
+
         [Fact]
         public void BitExtractionsOfAWordIncludeItsCustomSymbols()
         {
@@ -128,13 +154,7 @@
         [Fact]
         public void ManualAllocationBoundsAllocatedWords()
         {
-            Host.LoadProject(p =>
-            {
-                IndexProject.Fill(p, IndexProject.FbName);
-                p.SoftwareConfiguration.MemoryWordsMemoryAllocation.Allocation = AllocationModeEnum.Manual;
-                p.SoftwareConfiguration.MemoryWordsMemoryAllocation.ForcedCount = 3;
-            });
-            var index = Host.Start().PlcObjects;
+            var index = IndexProject.Load(forcedWords: 3);
 
             bool isAllocated;
             Assert.True(index.ContainsAddress("%MW2", out isAllocated));
@@ -145,6 +165,37 @@
             Assert.False(isAllocated);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ForcedCountSeparatesAllocatedWordsFromTheOthers(int forcedWords)
+        {
+            var index = IndexProject.Load(forcedWords: forcedWords);
+
+            for (int i = 0; i < 5; i++)
+            {
+                bool isAllocated;
+                Assert.True(index.ContainsAddress("%MW" + i, out isAllocated));
+                Assert.Equal(i < forcedWords, isAllocated);
+                Assert.True(index.ContainsAddress("%MW" + i + ":X1", out isAllocated));
+                Assert.Equal(i < forcedWords, isAllocated);
+            }
+        }
+
+        [Fact]
+        public void InstanceCountAndForcedCountAreIndependent()
+        {
+            var index = IndexProject.Load(fbInstances: 3, forcedWords: 1);
+
+            bool isAllocated;
+            Assert.IsType<UserDefineFunctionBlock>(index.GetPlcObject("%myFb2"));
+            Assert.True(index.ContainsAddress("%MW0", out isAllocated));
+            Assert.True(isAllocated);
+            Assert.True(index.ContainsAddress("%MW1", out isAllocated));
+            Assert.False(isAllocated);
+        }
+
         [Fact]
         public void SymbolsAndCommentsAreAssociatedAndDissociated()
         {
@@ -198,6 +249,22 @@
             Assert.Equal(symbol, index.GetSymbol(address));
             Assert.Equal(address, index.GetAddress(symbol));
             Assert.True(index.ContainsSymbol(symbol));
+        }
+
+        [Fact]
+        public void ReloadingWithFewerInstancesDropsTheirSymbols()
+        {
+            var index = IndexProject.Load(fbInstances: 3);
+            index.Associate("%myFb2", "Pump", string.Empty);
+            Assert.Equal("Pump.In1", index.GetSymbol("%myFb2.In1"));
+            Assert.Equal("%myFb2.In1", index.GetAddress("Pump.In1"));
+
+            index = IndexProject.Load();
+
+            Assert.IsType<UserDefineFunctionBlock>(index.GetPlcObject("%myFb1"));
+            Assert.Null(index.GetPlcObject("%myFb2"));
+            Assert.False(index.ContainsSymbol("Pump"));
+            Assert.False(index.Associate("%myFb2", "Pump", string.Empty));
         }
 
         [Fact]
@@ -269,6 +336,26 @@
             Assert.Contains("%MYFB0.OUT1", index.GetContactAddressSuggestions("out1", false));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryConfiguredInstanceIsSuggested(int instances)
+        {
+            var index = IndexProject.Load(fbInstances: instances);
+            var expected = Enumerable.Range(0, instances).Select(i => "%myFb" + i).ToArray();
+            int last = instances - 1;
+
+            Assert.Equal(expected, index.GetFunctionBlockAddressSuggestions("%", ProgramElementTypes.UserDefineFunctionBlock, IndexProject.FbName));
+            Assert.Equal(expected, index.GetFunctionBlockAvailableAddresses(null, ProgramElementTypes.UserDefineFunctionBlock, IndexProject.FbName));
+            Assert.Contains("%MYFB" + last + ".OUT1", index.GetContactAddressSuggestions("out1", false));
+            Assert.DoesNotContain("%MYFB" + instances + ".OUT1", index.GetContactAddressSuggestions("out1", false));
+
+            // An instance with a symbol is still suggested but no longer available.
+            index.Associate(expected[last], "Pump", string.Empty);
+            Assert.Equal(expected, index.GetFunctionBlockAddressSuggestions("%", ProgramElementTypes.UserDefineFunctionBlock, IndexProject.FbName));
+            Assert.Equal(expected.Take(last), index.GetFunctionBlockAvailableAddresses(null, ProgramElementTypes.UserDefineFunctionBlock, IndexProject.FbName));
+        }
+
         [Fact]
         public void UsagesMarkAddressesUsed()
         {
